A turret can only fire one shot each time its interval passes, and always from the same gun point. Twin-barrelled guns and flak batteries therefore look and play like single cannons, and shortening the interval only gives a steady stream with no rest. Let designers set up, per turret, a short burst of shots with its own spacing, and further barrels that take turns firing, each with its own flash and smoke. The random interval should run between bursts, and a burst should stop if the turret leaves the view. Turrets already set up must behave as they do now.

The present firing rhythm has exactly one level. Update adds the frame time to currentTimeBetweenShots, and when that passes timeBetweenShots and the turret is on screen, it calls FireShot once and sets the timer back to zero. FireShot then draws the next interval between minTimeBetweenShots and maxTimeBetweenShots. Nothing in that path can say "several shots, then a rest".

The position is just as fixed. SetUpAndFireBullet spawns the bullet at gunPoint, the smoke also goes to gunPoint, and the flash goes to muzzelAttachPoint. A model with two barrels has to pick one of them, and the other never does anything.

The inspector offers no way round this. With both interval fields at 5, the turret fires one shot roughly every five seconds. If a designer sets both to 0.15 to get a rapid gun, every shot is followed by another about 0.15 seconds later for as long as the turret is in view. A wide random range doesn't help either, because each gap is drawn independently and no pattern of quick shots followed by a pause comes out of it.

I want a second, shorter clock that runs inside a burst, leaving the existing interval as the gap between bursts. shotsPerBurst says how many shots a burst holds and timeBetweenBurstShots how far apart they are. The first shot still comes from the existing branch in Update, so the on-screen check and the reset of the interval timer stay where they are. After that shot, burstShotsRemaining becomes shotsPerBurst minus one, and while it is above zero Update hands over to UpdateBurst and returns before the interval timer is touched.

Holding the interval timer at zero during a burst is deliberate. If it kept counting, a long burst with a short interval would eat its own rest, and the configured gap would mean something different for each burst length. As I have it, the rest is measured from the last shot of the burst, which for a single shot is the same moment as today.

I considered a coroutine that fires the burst and waits between shots. The header says that firing depends each frame on the game being unpaused and the turret alive, and a coroutine would have to repeat those conditions on its own. Counting inside Update, the way the interval and the flash are already counted, means a paused game freezes a burst halfway and a dead turret doesn't finish one, with no further code.

For the barrels, the alternative is parallel arrays of gun points, flash points and smoke parents. Those drift apart easily in the inspector, so I prefer a small serializable TurretBarrel that keeps the three transforms together. gunPoint, muzzelAttachPoint and muzzelSmokeParent must keep their names, because scenes and prefabs probably store values in them and subclasses may read them. They remain the main barrel, and extraBarrels holds only the additional ones.

GetCurrentBarrel copies the three public fields into mainBarrel each time the main barrel is asked for. Copying once at startup would be slightly cheaper, but something that swaps gunPoint at run time would then silently stop working, whereas today the field is read at every shot. An extra entry whose gunPoint is empty is replaced by the main barrel for its turn, so a half-filled list costs variety and not an exception in the middle of firing.

Smoke needs more care than the flash. At present one smoke instance is kept per turret, and a new shot destroys the previous one. That is fine at one shot per interval, but with alternating barrels the puff on the left would vanish the instant the right barrel fires. I move the reference onto the barrel, so a barrel only replaces its own smoke. The flash can stay single: it is short, with a default length of 0.1 seconds according to muzzelFlashLength, below the default burst spacing of 0.15, so it has normally gone before the next barrel fires.

Take the defaults first: shotsPerBurst of 1, no extra barrels, both intervals at 5. Under the present lines the timer passes 5, FireShot runs and the timer returns to zero. Under the new lines the same happens, burstShotsRemaining becomes 0, the burst branch is never entered, and the barrel index goes from 0 to (0 + 1) % 1, which is 0 again. The bullet, smoke and flash use the same transforms as before, and the number of random draws is unchanged.

Now take shotsPerBurst of 3, spacing 0.15, one extra barrel and frames of 0.04 seconds. Today that turret could only fire once per interval. With the change, the first shot leaves the main barrel; the burst clock then reads 0.04, 0.08, 0.12 and 0.16, and the fourth frame fires the extra barrel. Four frames later the main barrel fires again, burstShotsRemaining reaches zero and the interval starts. The next burst opens with the extra barrel, because the turn order carries over. The spacing is rounded up to whole frames, and at most one shot is fired per frame, so a long hitch can't release the whole burst at once.

A turret that leaves the view in mid-burst loses the rest of that burst. Keeping the remaining shots would let a turret come back and fire the tail of an old burst, which looks odd. As the interval timer is already at zero, clearing the counter is enough to start an ordinary rest. A shotsPerBurst of zero or below leaves a counter that isn't above zero, so it acts as a single shot.

Some smaller points follow from repeated shots. FireShot draws an interval every time, so during a burst only the last draw counts; I leave it there because FireShot is public and virtual, and correct the comment. The fire animation may still be playing when the next burst shot comes, and Play alone probably wouldn't restart it, so UpdateBurst stops it first. The difficulty scaling sits right after the bullet is spawned, so every bullet of a burst goes through it. A subclass that overrides SetUpAndFireBullet and reads gunPoint directly would keep shooting from the main barrel, which still has to be checked before such a turret is given extra barrels.

A test should pin down that a default turret fires one shot per interval from gunPoint. It should also cover three shots with one extra barrel leaving in the order main, extra, main, with the next burst starting on the extra one. The remaining cases are that the interval is counted from the last shot, that moving the turret out of view after the first shot yields no more shots until a full interval has passed, and that smoke on one barrel survives a shot from the other.

@@ -1,9 +1,11 @@
 /*
- * Fires a turret's gun at random intervals. Each frame, if the game is unpaused and the turret is
- * alive, a timer counts up. When it passes the current interval and the turret is inside the
- * camera view, FireShot spawns a bullet, muzzle smoke, a sound, the fire animation and a muzzle
- * flash, then draws a new interval. On bombing missions, the bullet's speed is scaled for easy or
- * hard difficulty. Update destroys the flash after muzzelFlashLength seconds.
+ * Fires a turret's gun in bursts at random intervals. Each frame, if the game is unpaused and the
+ * turret is alive, a timer counts up. When it passes the current interval and the turret is inside
+ * the camera view, a burst of shotsPerBurst shots starts; the timer stands still until the burst is
+ * over. For each shot, FireShot spawns a bullet, muzzle smoke, a sound, the fire animation and a
+ * muzzle flash, draws a new interval and passes the turn to the next barrel. On bombing missions,
+ * the bullet's speed is scaled for easy or hard difficulty. Update destroys the flash after
+ * muzzelFlashLength seconds.
  */
 using UnityEngine;
 
@@ -12,6 +14,37 @@
 	public BaseEnemy turretManager;
 	public Transform gunPoint;
 	
+	/// <summary>
+	/// One barrel of the gun. Without a muzzelAttachPoint it shows no flash, and without a
+	/// muzzelSmokeParent its smoke stays where it was spawned.
+	/// </summary>
+	[System.Serializable]
+	public class TurretBarrel
+	{
+		public Transform gunPoint;
+		public Transform muzzelAttachPoint;
+		public Transform muzzelSmokeParent;
+		[System.NonSerialized]
+		public GameObject muzzelSmokeInstance;
+	}
+	
+	/// <summary>
+	/// Barrels besides the main one, which is set by gunPoint, muzzelAttachPoint and
+	/// muzzelSmokeParent. Shots take the barrels in turn, starting with the main one.
+	/// </summary>
+	public TurretBarrel[] extraBarrels = new TurretBarrel[0];
+	private TurretBarrel mainBarrel = new TurretBarrel();
+	// 0 is the main barrel, 1 is the first entry of extraBarrels.
+	private int currentBarrel = 0;
+	
+	/// <summary>
+	/// Shots fired each time the interval passes. With 1 the turret fires single shots.
+	/// </summary>
+	public int shotsPerBurst = 1;
+	public float timeBetweenBurstShots = 0.15f;
+	private int burstShotsRemaining = 0;
+	private float currentBurstTime = 0;
+	
 	public float minTimeBetweenShots = 5;
 	public float maxTimeBetweenShots = 5;
 	private float timeBetweenShots = 0;
@@ -29,7 +62,6 @@
 	
 	public GameObject muzzelSmokePrefab;
 	public Transform muzzelSmokeParent;
-	private GameObject muzzelSmokeInstance;
 	
 	private Camera mainCamera;
 	
@@ -69,6 +101,13 @@
 				GameObject.Destroy(flash);
 			}
 		}
+		// The interval timer does not count during a burst, so the interval is the rest between
+		// the last shot of one burst and the first shot of the next.
+		if(burstShotsRemaining > 0)
+		{
+			UpdateBurst();
+			return;
+		}
 		currentTimeBetweenShots+= Time.deltaTime;
 		if(currentTimeBetweenShots > timeBetweenShots) 
 		{
@@ -79,6 +118,8 @@
 				return;
 			FireShot ();
 			currentTimeBetweenShots = 0;
+			currentBurstTime = 0;
+			burstShotsRemaining = shotsPerBurst - 1;
 		}
 	}
 	#region Public Methods
@@ -94,29 +135,32 @@
 			// Parenting the sound to the turret makes it move with the turret.
 			sound.transform.parent = transform;
 		}
-		// A new interval is drawn after each shot, so shots are spaced randomly within
-		// [minTimeBetweenShots, maxTimeBetweenShots].
+		// A new interval is drawn after each shot, so bursts are spaced randomly within
+		// [minTimeBetweenShots, maxTimeBetweenShots]. Only the draw of a burst's last shot counts.
 		timeBetweenShots = Random.Range(minTimeBetweenShots, maxTimeBetweenShots);
 		
-		
-		if(muzzelAttachPoint != null && muzzelAttachPrefab !=null)
+		Transform attachPoint = GetCurrentBarrel().muzzelAttachPoint;
+		if(attachPoint != null && muzzelAttachPrefab !=null)
 		{
 			// Only one flash exists at a time; a shot fired before the previous flash expires
 			// replaces it.
 			if(flash)
 				GameObject.Destroy(flash);
-			flash = Instantiate(muzzelAttachPrefab, muzzelAttachPoint.position, muzzelAttachPoint.rotation) as GameObject;
+			flash = Instantiate(muzzelAttachPrefab, attachPoint.position, attachPoint.rotation) as GameObject;
 			currentFlashtime = 0;
 			if(flash !=null)
-				flash.transform.parent = muzzelAttachPoint;
-		}
+				flash.transform.parent = attachPoint;
+		}
+		// The bullet, smoke and flash of this shot are done, so the next barrel takes its turn.
+		currentBarrel = (currentBarrel + 1) % (extraBarrels.Length + 1);
 	}
 	
 	public virtual void SetUpAndFireBullet()
 	{
+		TurretBarrel barrel = GetCurrentBarrel();
 		if(bulletPrefab != null)
 		{
-			GameObject bullet = Instantiate(bulletPrefab, gunPoint.position, gunPoint.rotation) as GameObject;
+			GameObject bullet = Instantiate(bulletPrefab, barrel.gunPoint.position, barrel.gunPoint.rotation) as GameObject;
 			// Difficulty 1 leaves the speed unchanged. Difficulty 0 scales it by
 			// easyFlakSpeedMultiplyer and 2 by hardFlakSpeedMultiplyer; with the defaults, a speed
 			// of 10 becomes 9 or 12.
@@ -136,14 +180,59 @@
 			
 		if(muzzelSmokePrefab != null)
 		{
-			// Only one smoke instance is kept per turret; the previous one is destroyed first.
-			if(muzzelSmokeInstance != null)
-				GameObject.Destroy(muzzelSmokeInstance);
-			muzzelSmokeInstance = Instantiate(muzzelSmokePrefab, gunPoint.position, gunPoint.rotation) as GameObject;
-			if(muzzelSmokeParent != null && muzzelSmokeInstance!= null)
-				muzzelSmokeInstance.transform.parent = muzzelSmokeParent;
-		}
-		
+			// Only one smoke instance is kept per barrel; the previous one is destroyed first.
+			if(barrel.muzzelSmokeInstance != null)
+				GameObject.Destroy(barrel.muzzelSmokeInstance);
+			barrel.muzzelSmokeInstance = Instantiate(muzzelSmokePrefab, barrel.gunPoint.position, barrel.gunPoint.rotation) as GameObject;
+			if(barrel.muzzelSmokeParent != null && barrel.muzzelSmokeInstance!= null)
+				barrel.muzzelSmokeInstance.transform.parent = barrel.muzzelSmokeParent;
+		}
+		
+	}
+	#endregion
+	#region Bursts And Barrels
+	
+	/// <summary>
+	/// Fires the remaining shots of the current burst, at most one per frame.
+	/// </summary>
+	private void UpdateBurst()
+	{
+		// A turret that leaves the view drops the rest of its burst and waits a full interval.
+		if(!CheckIfOnScreen())
+		{
+			burstShotsRemaining = 0;
+			return;
+		}
+		currentBurstTime+= Time.deltaTime;
+		if(currentBurstTime > timeBetweenBurstShots)
+		{
+			currentBurstTime = 0;
+			burstShotsRemaining--;
+			// The animation of the previous shot may still be running; stopping it lets FireShot
+			// play it from the start.
+			if(fireAnimation != null)
+				fireAnimation.Stop();
+			FireShot();
+		}
+	}
+	
+	/// <summary>
+	/// The barrel whose turn it is. The main barrel stands in for an extra barrel that has no
+	/// gunPoint.
+	/// </summary>
+	private TurretBarrel GetCurrentBarrel()
+	{
+		if(currentBarrel > 0 && currentBarrel <= extraBarrels.Length)
+		{
+			TurretBarrel extraBarrel = extraBarrels[currentBarrel - 1];
+			if(extraBarrel.gunPoint != null)
+				return extraBarrel;
+		}
+		// The public fields are read every time, so changing them at run time still takes effect.
+		mainBarrel.gunPoint = gunPoint;
+		mainBarrel.muzzelAttachPoint = muzzelAttachPoint;
+		mainBarrel.muzzelSmokeParent = muzzelSmokeParent;
+		return mainBarrel;
 	}
 	#endregion
 	#region Checklists
